The start tests spell out the same plumbing again and again. The update settings, the name of the downloaded file and the way the leftover file is read are repeated in each test, and the grouped element checks repeat one long lookup. The broken download test is mostly raw socket code, and its listener stays open if a check fails before the last line. Please make these tests state only what they set up and expect, keep every check as strict as it is now, and release the listener even when a test fails.

Both start tests need a host whose settings point at a loopback server and name the file to save, and each writes the same interpolated settings string for it. The string has doubled braces and single-quoted keys, so it is easy to get wrong and tiresome to compare. If the setting changes shape one day, two copies have to follow, and a copy that lags behind gives a test that fails for a reason unrelated to its subject.

The file name is repeated even more. The literal new.zip stands in the offered download address, in the settings, in the expected request and in the path check of the theory, and then four more times in the broken download test. These places have to agree for the tests to mean anything: a seeded old file under one name and a download under another would let the broken download test pass without proving a thing. One constant, UpdateFile, makes that agreement automatic.

The broken download test has a different weakness. More than half of it is a TcpListener, a background task and a byte array, and the point of the test, that the old content survives, comes only at the end. The listener is stopped by a plain call after the using block. When Assert.True or Assert.Equal throws, or the host's run does, that call is skipped and the listener stays open until it is collected or the test process ends.

I could wrap the body in try and finally, which cures the leak but adds another level of nesting to a test that is already hard to read. A static method that takes a listener and returns the task would shorten the body, but leaves starting and stopping with the test. A small private disposable class, OneReplyServer, holds the listener, the task and the address together, and it fits the using style these tests already follow for their servers and hosts.

I also consider having the existing loopback server send the broken reply. It takes a handler that returns a string as the body, so it probably frames the response itself and offers no way to send an invalid chunk size. The raw listener is there for good reason, and I keep it. The reply text is passed in by the test, so the 6-byte chunk and the invalid ZZ stay beside the comment that explains them.

Order matters in the using chain. The raw server is declared first, so it is disposed last, after the host and the loopback server, which matches where the stop call sits today. Its constructor starts the listener before anything reads BaseAddress, because with port 0 the real port is only known after the start. The loopback handler reads the address when a request arrives, at which point the raw server is still alive.

The address itself can be simpler. Today the handler casts LocalEndpoint to IPEndPoint just to pull out the port and then writes the loopback address by hand. The endpoint already formats as address, colon and port, so interpolating it directly yields the same text. For a listener on port 50123, both forms give the loopback address followed by :50123/new.zip, once the file name is appended.

For the leftover file I want one reader for both tests, and the theory already has the right form: the content if the file exists, otherwise null. LeftFile takes that over. With offered true the theory compares "PK update" with the content, and with offered false it compares null with null, exactly as the inline conditional does now. In the broken download test a surviving file still gives "old" against "old".

There is one small difference in how that last test can fail. If the host deleted the old file, File.ReadAllText would throw a FileNotFoundException today, while the shared reader returns null and the equality check fails with "old" expected. The test fails either way, and the second message says more directly what went wrong, so I accept it. No case that fails now starts to pass.

The element tests have their own repeated expression: a cast around three indexers, by parent, by html id and then Text. TextOf takes the groups and two strings and performs the same lookup. For parent p and id a in the patched config it returns "first", for q and a it returns "other", and for the empty parent and b it returns an empty string, as the inline lookups do. A missing parent still breaks the lookup with an exception instead of quietly yielding null, because I add no null-conditional access.

I stop short of folding the two start tests into one. They share their setup but ask different questions: one checks the requests and the saved file, the other seeds a file and checks that it survives. A merged theory would need flags for the seed, the server and the expected content, and would be harder to read than the two are. I also leave the server variable in the theory declared ahead of its using, since its handler needs to refer to the server itself.

These are tests, so no further test is called for; what has to hold is that each existing assertion keeps its expected value. The five-second wait on the served task stays in front of the content check, since without it an untouched file could merely mean that the download was never attempted. The helpers are private, so nothing outside the class can come to depend on them, and the only new import is System, for IDisposable.

@@ -4,6 +4,7 @@
  * and the start tests answer update requests from loopback servers, then check which requests
  * arrived and which file was left.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,8 @@
 {
     public class HostStartTests
     {
+        private const string UpdateFile = "new.zip";
+
         [Fact]
         public void UIManagerTest_GroupsTheTaxpayersElementsByParent()
         {
@@ -30,7 +33,7 @@
                 var held = host.Json("UIConfig.json")[(string)host.Json("Disk.json")["TaxNo"]];
                 Assert.Equal(held.Count(), groups.Properties().Sum(g => ((JObject)g.Value).Count));
                 foreach (var element in held)
-                    Assert.Equal((string)element["text"], (string)groups[(string)element["parentId"]][(string)element["htmlId"]]["Text"]);
+                    Assert.Equal((string)element["text"], TextOf(groups, (string)element["parentId"], (string)element["htmlId"]));
             }
         }
 
@@ -49,9 +52,9 @@
                 var groups = JObject.Parse(lines[0]);
                 // Groups follow first appearance: p, q, then the empty parent of 'b'.
                 Assert.Equal(new[] { "p", "q", "" }, groups.Properties().Select(p => p.Name));
-                Assert.Equal("first", (string)groups["p"]["a"]["Text"]);
-                Assert.Equal("other", (string)groups["q"]["a"]["Text"]);
-                Assert.Equal("", (string)groups[""]["b"]["Text"]);
+                Assert.Equal("first", TextOf(groups, "p", "a"));
+                Assert.Equal("other", TextOf(groups, "q", "a"));
+                Assert.Equal("", TextOf(groups, "", "b"));
                 Assert.Equal("{}", lines[1]);
             }
         }
@@ -67,16 +70,15 @@
             Desktop.LoopbackServer server = null;
             // /update returns the download address only when offered; any other path is answered
             // with "PK update".
-            using (server = new Desktop.LoopbackServer((r, b) => r.Url.AbsolutePath == "/update" ? (offered ? server.BaseAddress + "files/new.zip" : "") : "PK update"))
-            using (var host = new GaldaliaHost(settings: $"{{'UpdateUrl':'{server.BaseAddress}update','UpdateFile':'new.zip'}}"))
+            using (server = new Desktop.LoopbackServer((r, b) => r.Url.AbsolutePath == "/update" ? (offered ? server.BaseAddress + "files/" + UpdateFile : "") : "PK update"))
+            using (var host = HostUpdatingFrom(server))
             {
                 host.Run();
 
-                var asked = new[] { "GET /update?version=" + host.Json("HostSettings.json")["Version"], "GET /files/new.zip" };
+                var asked = new[] { "GET /update?version=" + host.Json("HostSettings.json")["Version"], "GET /files/" + UpdateFile };
                 // Without an offer only the version request is expected, and no file is written.
                 Assert.Equal(asked.Take(offered ? 2 : 1), server.Requests);
-                var file = Path.Combine(host.Dir, "new.zip");
-                Assert.Equal(offered ? "PK update" : null, File.Exists(file) ? File.ReadAllText(file) : null);
+                Assert.Equal(offered ? "PK update" : null, LeftFile(host));
             }
         }
 
@@ -84,31 +86,56 @@
         [Fact]
         public void Start_KeepsTheOldFileWhenTheDownloadBreaks()
         {
-            var broken = new TcpListener(IPAddress.Loopback, 0);
-            broken.Start();
-            var served = Task.Run(() =>
+            // The reply sends one 6-byte chunk and then "ZZ", which is no valid chunk size, so the
+            // download breaks after it began.
+            using (var broken = new OneReplyServer("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n6\r\nPK par\r\nZZ\r\n"))
+            using (var server = new Desktop.LoopbackServer((r, b) => broken.BaseAddress + UpdateFile))
+            using (var host = HostUpdatingFrom(server))
             {
-                using (var client = broken.AcceptTcpClient())
-                {
-                    var s = client.GetStream();
-                    s.Read(new byte[4096], 0, 4096);
-                    // The reply sends one 6-byte chunk and then "ZZ", which is no valid chunk
-                    // size, so the download breaks after it began.
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n6\r\nPK par\r\nZZ\r\n");
-                    s.Write(reply, 0, reply.Length);
-                }
-            });
-            using (var server = new Desktop.LoopbackServer((r, b) => $"http://127.0.0.1:{((IPEndPoint)broken.LocalEndpoint).Port}/new.zip"))
-            using (var host = new GaldaliaHost(settings: $"{{'UpdateUrl':'{server.BaseAddress}update','UpdateFile':'new.zip'}}"))
-            {
-                File.WriteAllText(Path.Combine(host.Dir, "new.zip"), "old");
+                File.WriteAllText(Path.Combine(host.Dir, UpdateFile), "old");
                 host.Run();
 
                 // Waiting proves the broken reply was really served before the file is checked.
-                Assert.True(served.Wait(5000));
-                Assert.Equal("old", File.ReadAllText(Path.Combine(host.Dir, "new.zip")));
+                Assert.True(broken.Served.Wait(5000));
+                Assert.Equal("old", LeftFile(host));
             }
-            broken.Stop();
+        }
+
+        private static string TextOf(JObject groups, string parentId, string htmlId) => (string)groups[parentId][htmlId]["Text"];
+
+        /// <summary>A host whose settings ask the server for an update to save as UpdateFile.</summary>
+        private static GaldaliaHost HostUpdatingFrom(Desktop.LoopbackServer server) => new GaldaliaHost(settings: $"{{'UpdateUrl':'{server.BaseAddress}update','UpdateFile':'{UpdateFile}'}}");
+
+        /// <summary>The text of the update file in the host's folder, or null when there is none.</summary>
+        private static string LeftFile(GaldaliaHost host)
+        {
+            var file = Path.Combine(host.Dir, UpdateFile);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        /// <summary>Answers one connection on a loopback port with the raw reply it was given.</summary>
+        private sealed class OneReplyServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public OneReplyServer(string reply)
+            {
+                listener.Start();
+                Served = Task.Run(() =>
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var s = client.GetStream();
+                        s.Read(new byte[4096], 0, 4096);
+                        var bytes = Encoding.ASCII.GetBytes(reply);
+                        s.Write(bytes, 0, bytes.Length);
+                    }
+                });
+            }
+
+            public string BaseAddress => $"http://{listener.LocalEndpoint}/";
+            public Task Served { get; }
+            public void Dispose() => listener.Stop();
         }
     }
 }
